The feedback agent is meant to hold one thread, but its calls only behave when nothing overlaps. If a user sends two messages quickly before a thread exists, both calls create one, the first thread is dropped from the cache, and the first caller can be given the second thread's id. Posting while a delete is still running sends the reply to the thread being deleted. Overlapping sync, fetch, update, delete and post calls should behave as if made one after another, with a failed call never blocking later ones. Signatures and the results of non-overlapping calls must stay the same.

The agent's whole state is the field _userFeedbackThread, and most operations here read it and then await the network. PostFeedbackThread looks at _userFeedbackThread?.ObjectId, and if there is no id it awaits UserFeedbackThread.FetchFeedbackWithContent before assigning the field. Between the check and the assignment the caller's thread is free, so any other call can run and make its own decision from the same stale state. The agent is also a single shared object through ShareInstance, so every page in the program works against the same field.

The clearest case is two posts in quick succession with an empty cache. Say the first sends "Hello" and the second sends "World" before the first creation returns. Both see no id and both create a thread, t1 and t2. The first caches t1 and starts posting its reply there; the second then overwrites the cache with t2. When the first reply finishes, the method evaluates _userFeedbackThread.ObjectId again, so the first caller receives t2 as well. The result is two threads on the server, and nobody holds the id of the one containing "Hello". I know the feedback view model takes the id from this call and also loads a thread by id, so a wrong id probably means a conversation that cannot be found again.

Deletion has the same gap. DeleteFeedbackContact awaits the server call and only clears the field afterwards. A post made in that window still finds an id, adds its reply to a thread that is on its way out, and returns null, which tells the caller that nothing new was created. The message probably goes away with the thread. FetchFeedBackThread checks the cache only on entry, so what it loads afterwards presumably replaces a thread that a post created in the meantime.

What I want is for each operation to own the cache from its first check until its last await. A lock statement cannot span an await, so I use a SemaphoreSlim with a count of one, waited on asynchronously. A narrower remedy, such as keeping the created thread in a local variable and returning its id, would correct the wrong return value but would still leave two threads on the server. Checking the field again after the creation call has the same flaw, because by then the second thread already exists.

I put the wait and the release in a small RunExclusive helper instead of repeating a try and finally in five methods. The public methods keep their names, parameters and return types and pass their work to private methods that hold the existing bodies. The finally part matters: if a request throws, the exception still reaches the caller through the returned task, and the semaphore is released so the next operation can proceed. The overload for operations without a result goes through the generic one, so only one place acquires and releases.

The trap is the recursion in PostFeedbackThread. After creating a thread it calls itself to post the first reply, and SemaphoreSlim is not reentrant. If that inner call went through the public method, it would wait for a turn that its own outer call is holding and never finish. The recursion therefore has to target the private PostToThread, which runs inside the turn already taken. The summary above the public method currently describes the recursion as its own, so I reword it to describe what the caller gets.

With the same two posts, the first takes its turn, creates t1, caches it, posts "Hello" and returns t1. The second waits, then finds the id, posts "World" to t1 and returns null, exactly as a later post does today. For a post made during a delete, the post waits until the field is cleared, then creates a fresh thread and returns its id. A single call with nothing else running takes the semaphore immediately and follows the same steps as before.

Some overlapping calls do change outcome. An update that starts while a delete is running currently still has the old thread in hand; now it runs after the field is cleared and fails on the null thread, as it already would if called after the delete finished. A second overlapping delete likewise passes null to UserFeedbackThread.DeleteFeedback, as two deletes in sequence do today. I leave those outcomes alone, since adding a new rule for a missing thread is a separate decision.

The cost is that a slow request holds up the others, including a FetchFeedBackThread call that would have returned at once because a thread is cached. I accept that for operations that depend on the cache, but FetchFeedbackRepliesThread stays outside so that listing replies never waits behind a post. I still have to check that nothing in UserFeedbackThread calls back into the agent, because that would wait on itself; it seems unlikely.

Tests should hold the first creation request open, start a second post, and then confirm that only one thread is created, both replies land on it, and the results are the new id and null. Another should make the first request throw and check that the next call still completes. A third should post during a held delete and expect a new id. The existing settings tests reset _userFeedbackThread by reflection, so that field keeps its name and type, and the semaphore needs no reset alongside it because it is free whenever no operation is running.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LeanCloudFeedBack {
@@ -15,6 +16,30 @@
             return new UserFeedbackAgent();
         });
 
+        // Held for the whole of each operation that fills, posts to, updates or deletes the cached
+        // thread. FetchFeedbackRepliesThread stays outside, since it only lists replies.
+        private readonly SemaphoreSlim _threadGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Runs the operation once no other one is running. The gate is not reentrant, so an
+        /// operation must never call a public method that takes it again.
+        /// </summary>
+        private async Task<T> RunExclusive<T>(Func<Task<T>> operation) {
+            await _threadGate.WaitAsync();
+            try {
+                return await operation();
+            } finally {
+                _threadGate.Release();
+            }
+        }
+
+        private Task RunExclusive(Func<Task> operation) {
+            return RunExclusive(async () => {
+                await operation();
+                return true;
+            });
+        }
+
         public void InitApp(string applicationId, string clientKey) {
             UserFeedbackThread.FeedbackHttpClient = new LeanCloudHttpClient(applicationId, clientKey);
         }
@@ -23,7 +48,11 @@
         /// A match replaces the cache and returns its id. No match leaves any existing cache
         /// untouched and returns null.
         /// </summary>
-        public async Task<string> SyncFeedBackThreadWithContact(string contact) {
+        public Task<string> SyncFeedBackThreadWithContact(string contact) {
+            return RunExclusive(() => SyncThread(contact));
+        }
+
+        private async Task<string> SyncThread(string contact) {
             var ufThread = await UserFeedbackThread.FetchFeedbackWithContact(contact);
             if (ufThread != null) {
                 _userFeedbackThread = ufThread;
@@ -37,7 +66,11 @@
         /// Does nothing once a thread is cached, so a different objectId has no effect until
         /// DeleteFeedbackContact clears the cache.
         /// </summary>
-        public async Task FetchFeedBackThread(string objectId) {
+        public Task FetchFeedBackThread(string objectId) {
+            return RunExclusive(() => FetchThread(objectId));
+        }
+
+        private async Task FetchThread(string objectId) {
             if (_userFeedbackThread != null) {
                 return;
             }
@@ -54,12 +87,20 @@
         /// Needs a cached thread. The PUT sends every non-null field of the thread, not only the
         /// contact.
         /// </summary>
-        public async Task UpdateFeedbackContact(string contact) {
+        public Task UpdateFeedbackContact(string contact) {
+            return RunExclusive(() => UpdateThread(contact));
+        }
+
+        private async Task UpdateThread(string contact) {
             _userFeedbackThread.Contact = contact;
             await UserFeedbackThread.UpdateFeedback(_userFeedbackThread);
         }
 
-        public async Task DeleteFeedbackContact() {
+        public Task DeleteFeedbackContact() {
+            return RunExclusive(() => DeleteThread());
+        }
+
+        private async Task DeleteThread() {
             await UserFeedbackThread.DeleteFeedback(_userFeedbackThread);
             _userFeedbackThread = null;
         }
@@ -72,11 +113,16 @@
         }
 
         /// <summary>
-        /// With no cached id, this creates a thread from the content, caches it and recurses once.
-        /// The recursion then finds the id, posts the same text as the first user reply, and the
-        /// new id is returned. Later calls only add replies and return null.
+        /// With no cached id, this creates a thread from the content, caches it, posts the same
+        /// text as the first user reply and returns the new id. Later calls, including those made
+        /// while the thread is still being created, only add replies and return null.
         /// </summary>
-        public async Task<string> PostFeedbackThread(string content, string contact = null) {
+        public Task<string> PostFeedbackThread(string content, string contact = null) {
+            return RunExclusive(() => PostToThread(content, contact));
+        }
+
+        // Recurses once after creating a thread, inside the turn that the public method has taken.
+        private async Task<string> PostToThread(string content, string contact) {
             if (_userFeedbackThread?.ObjectId != null) {
                 var ufReply = UserFeedbackReply.FeedbackReplyWithContent(content, ReplyType.ReplyTypeUser);
                 await _userFeedbackThread.SaveFeedbackReplyInBackgroud(ufReply);
@@ -85,7 +131,7 @@
             var feedback = await UserFeedbackThread.FetchFeedbackWithContent(content, contact);
             if (feedback != null) {
                 _userFeedbackThread = feedback;
-                await PostFeedbackThread(content, contact);
+                await PostToThread(content, contact);
                 return _userFeedbackThread.ObjectId;
             }
 
